Flattening the color table fails badly when the table is not fully populated. The method reads through long chains such as the ribbon bar's default state, the tab control states and the per-color button and tab entries, none of them checked. A missing group or color entry surfaces as a bare NullReferenceException that does not say which part of the table was missing, or that earlier parts were already changed. A null table fails the same way. The failure should name the missing part and say that earlier parts are already flattened, and a null table should be reported as a bad argument.

Today FlattenOffice2007Gradients is one long straight run of assignments against the table it is given. Almost every line reads through two or three properties, like colorTable.RibbonBar.Default.BottomBackground or colorTable.ButtonItemColors[buttonColor].Pressed.BottomBackground, and nothing checks any step. Its own doc comment says so: it needs a non-null table whose nested groups are all set. FlattenGradient passes a null gradient through, but that covers only the last link. If the table itself, a group like RibbonControl, a state like TabControl.MouseOver, or an entry under a color name is null, the runtime throws NullReferenceException from deep inside the method.

That exception carries almost nothing a maintainer can use. Its message is the generic runtime text. The stack trace points into FlattenOffice2007Gradients but not at which of the dozens of chains broke. In the loops it cannot tell which color name had no entry. It also hides something that matters more. The method edits the table in place and in order, so by the time it throws, the ribbon bar, maybe the buttons and tabs, are already flattened and the rest is not. Anyone reading the failure has no idea the table is now half changed.

What I want is for the failure to name the part of the table being worked on, keep the original exception as the inner one, and state that the earlier parts are already done. A null table is a different kind of mistake, the caller's, and should come out as ArgumentNullException on colorTable rather than as the same null reference.

The code itself suggests a few ways to do this. The most obvious is an explicit null check before each group, throwing with a tailored message. But the method touches RibbonBar, RibbonControl, QuickAccessToolbar, Form, TabControl and its states, SystemButton and its states, ComboBox and its four states, DataGridView, Bar, and five keyed collections. A check for every link would roughly double the method, and it would drift out of step the first time someone adds a slot and forgets its check. A second way is to wrap the whole body in a try/catch inside the existing method. That would reindent every line of the body and still leave the catch with no idea where it was.

The approach I prefer keeps the body almost untouched. I move the body into a private FlattenSections that takes a ref String section. Before each group it assigns a short label, the property path as written in the code, such as "RibbonBar.Default", "TabControl" or "ButtonItemColors[" + buttonColor + "]". The public FlattenOffice2007Gradients keeps its name, its internal access and its signature. It checks colorTable, then calls FlattenSections with a local section. It catches NullReferenceException and throws InvalidOperationException whose message includes that label and notes that the parts processed before it are already flattened. Because section is passed by ref, each assignment inside the private method writes straight into the caller's local, so the label is current when the exception arrives.

I pick the labels to match the way the body is already grouped by its comments. The first region gets separate labels for RibbonBar.Default, RibbonBar.MouseOver, RibbonControl, QuickAccessToolbar.Active, Form.Active and TabControl.Default. Those are distinct objects, and telling them apart is exactly what the current exception cannot do. The button loop sets a label with the color name right after the early-stop check. Names that reach the break are never touched, so they never need a label. The two Clear calls get a label naming both collections. Each ribbon tab color and each tab group color gets a label with its name. SystemButton, the second TabControl pass, ComboBox, DataGridView and Bar each get one label for their block. Within those blocks every line reads through the same group, so finer labels would add noise without narrowing anything a reader could act on.

Two examples show the difference. Suppose the table has RibbonControl set to null. Today the ribbon bar default and mouse-over slots are flattened, then reading colorTable.RibbonControl.PanelBottomBackground throws a plain NullReferenceException. With the new lines the same reads happen in the same order, the ribbon bar slots are still flattened, and the label is "RibbonControl" when the read fails. The caller then gets InvalidOperationException saying "Cannot flatten the color table gradients: the RibbonControl part of the table is missing or incomplete. The parts processed before it have already been flattened.", with the original null reference as the inner exception. Second, suppose ButtonItemColors has no entry for some name N that comes before the looked-up stop name, and the indexer returns null. The label is "ButtonItemColors[N]", so the message names that exact entry rather than just the loop.

A null colorTable is the other case. Today the first line dereferences it and throws NullReferenceException, without the table having been changed at all. Under the new lines it throws ArgumentNullException with parameter name "colorTable" before anything runs. I keep the file's habit of comparing through an object cast, which skips any overloaded == just as FlattenGradient does.

I catch only NullReferenceException. That is the failure the method's own doc comment warns about, and the only one the unchecked chains can raise by themselves. If the keyed collections throw something else for an unknown name, for instance a key-not-found error, that probably still comes through unchanged. I would rather leave it alone than guess at its type. Everything else also passes through as before: a failing StringTable.Lookup, or anything from the library's own setters.

Nothing about what a successful call does changes. Every slot is still assigned by the same expression in the same order. The repeated TabControl.Default pass and the repeated DataGridView selector lines stay as they are. The break in the button loop still stops at the same name, and the Clear calls still empty both collections. The only extra work is storing a string reference a dozen or so times per call, plus once per color name in the loops, which is nothing next to building the gradients.

For the caller, the one visible difference is the exception type on failure: ArgumentNullException for a null table, and InvalidOperationException wrapping the null reference for a half-built one. The form code calls FlattenOffice2007Gradients(colorTable) and ignores the result. That call still compiles and behaves the same when the table is complete. Whether it catches NullReferenceException somewhere around the call still has to be checked, but it probably does not, given that the call passes a table the renderer is about to use.

The comments need care. The old doc comment on the body becomes the doc comment of FlattenSections, reworded to say it records the group name before reading through it. The public method gets a new summary and exception tags describing both failures and the partial-update note. The file header's claim that the single entry point edits the table in place and returns nothing stays true. So does the class comment that it holds no state, since section is a local of each call.

A test should pin down a few things. Passing null gives ArgumentNullException with parameter name colorTable. A table with RibbonControl set to null gives InvalidOperationException whose message contains "RibbonControl" and whose inner exception is a NullReferenceException. It should also check that the ribbon bar's default top and bottom backgrounds are already the same flat object, which proves the partial-update wording is accurate. A complete table should come out exactly as it does now: the top slots are reference-equal to the bottom slots where the code copies them, and each flattened gradient has equal start and end colors.

@@ -36,12 +36,43 @@
             return new LinearGradientColorTable(gradient.Start, gradient.Start);
         }
         /// <summary>
-        /// Needs a non-null table whose nested groups are all set, because each line reads through
-        /// several properties without null checks. Each slot is flattened before it is copied, so
-        /// its source must be processed first.
+        /// Flattens the chosen gradients of the given table in place. The table and all of its
+        /// nested groups must be set. A missing group is reported with the name of the part of the
+        /// table that was being processed, instead of as a bare null reference.
         /// </summary>
+        /// <exception cref="ArgumentNullException">colorTable is null.</exception>
+        /// <exception cref="InvalidOperationException">A group or color entry of the table is missing;
+        /// the parts processed before it have already been flattened.</exception>
         internal static void FlattenOffice2007Gradients(Office2007ColorTable colorTable)
         {
+            if ((object)colorTable == null)
+            {
+                throw new ArgumentNullException("colorTable", "No color table was given to flatten.");
+            }
+            // FlattenSections names each group before it reads through it, so when a read hits a
+            // missing group the message can say which part of the table was at fault.
+            String section = "(none)";
+            try
+            {
+                FlattenSections(colorTable, ref section);
+            }
+            catch (NullReferenceException ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot flatten the color table gradients: the " + section + " part of the table is missing or incomplete. " +
+                    "The parts processed before it have already been flattened.",
+                    ex);
+            }
+        }
+        /// <summary>
+        /// Does the work for FlattenOffice2007Gradients. Each line reads through several properties
+        /// without null checks, so before each group the group's name is stored in section; the
+        /// caller uses it to report where a missing group was met. Each slot is flattened before it
+        /// is copied, so its source must be processed first.
+        /// </summary>
+        private static void FlattenSections(Office2007ColorTable colorTable, ref String section)
+        {
+            section = "RibbonBar.Default";
             // The title background is flattened on its own, while the top background is taken from
             // the bottom one just below.
             colorTable.RibbonBar.Default.BottomBackground = FlattenGradient(colorTable.RibbonBar.Default.BottomBackground);
@@ -49,9 +80,11 @@
             // Assigns the new flat bottom gradient so the ribbon bar's top and bottom halves share
             // one color.
             colorTable.RibbonBar.Default.TopBackground = colorTable.RibbonBar.Default.BottomBackground;
+            section = "RibbonBar.MouseOver";
             colorTable.RibbonBar.MouseOver.BottomBackground = FlattenGradient(colorTable.RibbonBar.MouseOver.BottomBackground);
             colorTable.RibbonBar.MouseOver.TitleBackground = FlattenGradient(colorTable.RibbonBar.MouseOver.TitleBackground);
             colorTable.RibbonBar.MouseOver.TopBackground = colorTable.RibbonBar.MouseOver.BottomBackground;
+            section = "RibbonControl";
             // These ribbon panel and tab strip slots are flattened separately, so each keeps its
             // own start color.
             colorTable.RibbonControl.PanelBottomBackground = FlattenGradient(colorTable.RibbonControl.PanelBottomBackground);
@@ -59,10 +92,13 @@
             colorTable.RibbonControl.TabsBackground = FlattenGradient(colorTable.RibbonControl.TabsBackground);
             // The quick access toolbar and the active form caption follow the same pattern:
             // flatten the bottom gradient, then reuse it for the top.
+            section = "QuickAccessToolbar.Active";
             colorTable.QuickAccessToolbar.Active.BottomBackground = FlattenGradient(colorTable.QuickAccessToolbar.Active.BottomBackground);
             colorTable.QuickAccessToolbar.Active.TopBackground = colorTable.QuickAccessToolbar.Active.BottomBackground;
+            section = "Form.Active";
             colorTable.Form.Active.CaptionBottomBackground = FlattenGradient(colorTable.Form.Active.CaptionBottomBackground);
             colorTable.Form.Active.CaptionTopBackground = colorTable.Form.Active.CaptionBottomBackground;
+            section = "TabControl.Default";
             colorTable.TabControl.Default.BottomBackground = FlattenGradient(colorTable.TabControl.Default.BottomBackground);
             colorTable.TabControl.Default.TopBackground = colorTable.TabControl.Default.BottomBackground;
             // Enum.GetNames returns the button color names in the order of their values, and each
@@ -75,6 +111,9 @@
                 {
                     break;
                 }
+                // Names the entry itself, so a color with no entry in ButtonItemColors is reported
+                // by name.
+                section = "ButtonItemColors[" + buttonColor + "]";
                 // The flat bottom background is reused for the bottom highlight, top and top
                 // highlight, so a button shows one color in its default state.
                 colorTable.ButtonItemColors[buttonColor].Default.BottomBackground = FlattenGradient(colorTable.ButtonItemColors[buttonColor].Default.BottomBackground);
@@ -95,12 +134,14 @@
                 colorTable.ButtonItemColors[buttonColor].Pressed.TopBackgroundHighlight = colorTable.ButtonItemColors[buttonColor].Pressed.BottomBackground;
             }
             // Removes every entry from both collections instead of flattening them one by one.
+            section = "RibbonButtonItemColors and MenuButtonItemColors";
             colorTable.RibbonButtonItemColors.Clear();
             colorTable.MenuButtonItemColors.Clear();
             // Goes through every ribbon tab color name with no early stop, unlike the button loop
             // above.
             foreach (String tabColor in Enum.GetNames(typeof(eRibbonTabColor)))
             {
+                section = "RibbonTabItemColors[" + tabColor + "]";
                 colorTable.RibbonTabItemColors[tabColor].Default.Background = FlattenGradient(colorTable.RibbonTabItemColors[tabColor].Default.Background);
                 // The highlight gets its own new flat gradient built from the already flat
                 // background, so it matches in color but is a separate object.
@@ -116,9 +157,11 @@
             // shares.
             foreach (String groupColor in Enum.GetNames(typeof(eRibbonTabGroupColor)))
             {
+                section = "RibbonTabGroupColors[" + groupColor + "]";
                 colorTable.RibbonTabGroupColors[groupColor].Background = FlattenGradient(colorTable.RibbonTabGroupColors[groupColor].Background);
                 colorTable.RibbonTabGroupColors[groupColor].BackgroundHighlight = colorTable.RibbonTabGroupColors[groupColor].Background;
             }
+            section = "SystemButton";
             // Only the bottom background and bottom highlight of the system button are flattened;
             // its top slots are not changed here.
             colorTable.SystemButton.Default.BottomBackground = FlattenGradient(colorTable.SystemButton.Default.BottomBackground);
@@ -127,6 +170,7 @@
             colorTable.SystemButton.MouseOver.BottomHighlight = colorTable.SystemButton.MouseOver.BottomBackground;
             colorTable.SystemButton.Pressed.BottomBackground = FlattenGradient(colorTable.SystemButton.Pressed.BottomBackground);
             colorTable.SystemButton.Pressed.BottomHighlight = colorTable.SystemButton.Pressed.BottomBackground;
+            section = "TabControl";
             // Sets the tab control's default bottom and top slots again; since that gradient is
             // already flat, the colors stay the same.
             colorTable.TabControl.Default.BottomBackground = FlattenGradient(colorTable.TabControl.Default.BottomBackground);
@@ -140,10 +184,12 @@
             colorTable.TabControl.TabBackground = FlattenGradient(colorTable.TabControl.TabBackground);
             colorTable.TabControl.TabPanelBackground = FlattenGradient(colorTable.TabControl.TabPanelBackground);
             // Each combo box state keeps the start color of its expand button gradient.
+            section = "ComboBox";
             colorTable.ComboBox.Default.ExpandBackground = FlattenGradient(colorTable.ComboBox.Default.ExpandBackground);
             colorTable.ComboBox.DefaultStandalone.ExpandBackground = FlattenGradient(colorTable.ComboBox.DefaultStandalone.ExpandBackground);
             colorTable.ComboBox.DroppedDown.ExpandBackground = FlattenGradient(colorTable.ComboBox.DroppedDown.ExpandBackground);
             colorTable.ComboBox.MouseOver.ExpandBackground = FlattenGradient(colorTable.ComboBox.MouseOver.ExpandBackground);
+            section = "DataGridView";
             // Row and selector gradients for the data grid are flattened slot by slot; none are
             // copied between states, so each state keeps its own color.
             colorTable.DataGridView.RowMouseOverBackground = FlattenGradient(colorTable.DataGridView.RowMouseOverBackground);
@@ -156,6 +202,7 @@
             colorTable.DataGridView.SelectorSign = FlattenGradient(colorTable.DataGridView.SelectorSign);
             colorTable.DataGridView.SelectorBackground = FlattenGradient(colorTable.DataGridView.SelectorBackground);
             colorTable.DataGridView.SelectorMouseOverBackground = FlattenGradient(colorTable.DataGridView.SelectorMouseOverBackground);
+            section = "Bar";
             // Reusing the flat bottom gradient for the top gives the toolbar one solid color, the
             // start of its old bottom gradient.
             colorTable.Bar.ToolbarBottomBackground = FlattenGradient(colorTable.Bar.ToolbarBottomBackground);
